Merging two melee attacks by the same actor on the same victim goes wrong when either one is a killing blow. If the second is fatal, the kill ends up in the merged queue twice. If the first is fatal, the kill is thrown away and the later attack plays with no run-up.

A killing blow should be able to finish a merged sequence: the ordinary strikes play, the actor runs back, then the kill plays once. An attack that already ends in a kill should report that it cannot be combined with anything further. Merging two ordinary attacks must stay exactly as it is.

The merge in CombineWithAction is written around one queue shape. An ordinary attack is a rotation, a run-up move, the attack and a run-off move, so the method drops the last entry of its own queue, appends whatever is not a move or a rotation from the other queue, and re-adds the other queue's last entry. Each step takes it for granted that the last entry is a run-off move.

That assumption fails for a fatal blow. The header comment says a fatal item swaps the ordinary attack for a weapon-specific composite with no moves queued around it. Such a queue holds a single entry, and that entry is at once the attack and the last element. Nothing in CombineWithAction distinguishes this case, and the documented conditions of CanCombineWithAction only concern type, weapon, actor and victim.

Take an ordinary attack, [Rotate, Move, Attack, Move], and fold a fatal one, [Fatal], into it. At present the run-off goes, the loop appends Fatal because its type is neither MoveAction nor ChangeRotationAction, and then lastSubaction, which is the same Fatal object, is appended again. The result is [Rotate, Move, Attack, Fatal, Fatal]: one kill queued twice, with no return to the actor's cell before it.

The opposite order is worse. Starting from [Fatal] and folding in [Rotate, Move, Attack, Move], RemoveSubaction takes out the only entry, which is the kill itself. The loop then adds Attack and the tail adds the closing Move, giving [Attack, Move]. The kill has vanished, and the strike that remains has no run-up because the other queue's moves are skipped on the way in.

The two orders deserve different answers. An ordinary strike followed by a kill is a sensible sequence, and the merge should support it. A kill followed by another strike on the same victim has nothing sensible to merge into, so CanCombineWithAction should say no. CombineWithAction already throws NotSupportedException whenever that check fails, so a caller that skips the question gets a clear refusal rather than a queue with the kill missing. This is a visible difference for any code that merges, since such a pair is accepted now whenever type, weapon, actor and victim match.

For the supported order I have to decide what stands between the last ordinary strike and the kill. Dropping the run-off and placing the fatal composite straight after the attack would be shorter. But no moves are queued around that composite, so it probably plays its own approach from the actor's cell, and starting it while the actor is still on the victim's cell would make the soldier jump. That is worth checking in the fatal composites. Running back first leaves the actor where it stands when a fatal attack is played on its own, so I choose [Rotate, Move, Attack, Move, Fatal].

The destination of that run-off matters too. In an ordinary merge the closing move comes from the other action, so it leads to that action's starting cell. The fatal blow also belongs to the other action, so the run-off before it should go to the other action's ActorPosition. EnqueueRunningOffFlow always uses this instance's actorPosition, so I give it a destination parameter. The initial queue passes actorPosition and gets the same MoveAction as now, with the same 0f, ActionName.None and false arguments. The two cells are probably equal for one actor anyway, but the code need not depend on that.

To recognise a fatal ending I could store a flag during construction and set it again after a merge. The queue already holds the answer, though: it closes with a MoveAction unless it closes with a kill. A private EndsWithFatalAttack property that checks the exact type of the last entry cannot fall out of step with the queue, and it compares types the way the merge loop does. It relies on the queue having at least one entry, which the merge already assumes when it indexes the last element.

Merged actions can be merged again, so the result has to hold up as input. After the kill is folded in, the last entry is Fatal, so the property is true and any further merge into that action is refused. If instead a merged queue [Rotate, Move, Attack, Move, Fatal] is folded into another ordinary attack, the loop skips its rotation and both moves, adds Attack, then queues a run-off and Fatal. That gives [Rotate, Move, Attack, Attack, Move, Fatal], with one run-up, one run-off and one kill. This is why the run-off goes in at the moment the loop reaches the fatal entry, rather than before the loop starts.

For two ordinary attacks nothing moves. EndsWithFatalAttack is false on both sides, the extra condition in the loop never holds, and the other queue's own closing move is still the object re-added at the end. [Rotate, Move, Attack, Move] with the same shape still gives [Rotate, Move, Attack, Attack, Move]. BattleVisualizer builds these actions through the constructor, whose parameters do not change, so that code is unaffected.

Some comments need to follow the behaviour. The header promises a single run-off without saying where a kill fits, the summary on CanCombineWithAction lists conditions that are no longer the full set, and the note about the dropped entry should say why it is always a run-off. I also want the loop to explain the move before the kill, since a run-off in the middle of a queue looks like a mistake without a reason beside it.

Tests should pin the entry types in order for ordinary plus ordinary, ordinary plus fatal, and ordinary plus an already merged queue that ends in a kill. They should check that the fatal entry appears exactly once and that the move before it targets the second action's starting cell. For an action that is fatal from the start, and for one that became so by merging, CanCombineWithAction should return false and CombineWithAction should throw NotSupportedException with the queue left as it was.

@@ -5,6 +5,8 @@
  * most one item. A fatal item swaps the ordinary attack for a weapon-specific fatal composite, and
  * no moves are queued around it. CombineWithAction folds a second attack by the same actor on the
  * same victim with the same weapon into this queue, keeping a single run-up and a single run-off.
+ * A fatal second attack is played once, after the run-off, and closes the queue for good: nothing
+ * can be combined into an action that already ends with a fatal attack.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,28 @@
     public Position VictimPosition { get { return victimPosition; } }
 
     /// <summary>
+    /// True when the queue closes with a fatal attack. Any other queue closes with the run-off
+    /// move, so the type of the last entry tells the two apart.
+    /// </summary>
+    private bool EndsWithFatalAttack
+    {
+        get
+        {
+            var lastSubaction = SubactionsQueue[SubactionsQueue.Count - 1];
+            return lastSubaction.GetType() != typeof(MoveAction);
+        }
+    }
+
+    /// <summary>
     /// Only another InfightingAttackCompositeAction with the same weapon, actor identity and victim
-    /// identity can merge into this one.
+    /// identity can merge into this one, and only while this one does not end with a fatal attack.
     /// </summary>
     public override bool CanCombineWithAction(ICombinableAction action)
     {
+        // Nothing can follow the blow that kills the victim.
+        if (EndsWithFatalAttack)
+            return false;
+
         var otherAction = action as InfightingAttackCompositeAction;
         if (otherAction == null)
             return false;
@@ -75,11 +94,16 @@
         Logger.Log(string.Format("Start combining InfightingAttacks. Actions to merge count: {0}", 
             otherSubactionsQueue.Count), "POSTPROCESSOR");
 
+        // The other queue closes either with its run-off move or with a fatal attack.
+        var lastSubaction = otherSubactionsQueue[otherSubactionsQueue.Count - 1];
+        bool otherEndsWithFatalAttack = infightingAttackCompositeAction.EndsWithFatalAttack;
+
         // Try to cut "running off" part of actions.
 
         RemoveSubaction(SubactionsQueue.Count - 1);
 
-        // The line above drops this queue's last entry, the run-off move of a non-fatal attack.
+        // The line above drops this queue's last entry. It is always the run-off move, because
+        // CanCombineWithAction rejects a queue that ends with a fatal attack.
         // The other queue's ChangeRotationAction and MoveAction entries, matched by exact type,
         // are skipped, so only its attacks and any other entries are appended.
         foreach (var otherSubaction in otherSubactionsQueue)
@@ -88,15 +112,25 @@
             if (otherSubactionType == typeof(MoveAction) || otherSubactionType == typeof(ChangeRotationAction))
                 continue;
 
+            // No moves are queued around a fatal attack, so the actor has to be back in the cell
+            // that attack starts from before it plays.
+            if (otherEndsWithFatalAttack && otherSubaction == lastSubaction)
+                EnqueueRunningOffFlow(infightingAttackCompositeAction.ActorPosition);
+
             Logger.Log(string.Format("Add action of type {0} in the sub-actions' queue", 
                 otherSubaction.GetType()), "POSTPROCESSOR");
 
             AddSubaction(otherSubaction);
         }
 
+        // The loop has already added the run-off and the fatal attack, which closes the merged
+        // queue. Example: [Rotate, Move, Attack, Move] merged with [Fatal] gives
+        // [Rotate, Move, Attack, Move, Fatal].
+        if (otherEndsWithFatalAttack)
+            return;
+
         // Add "running off" part of actions.
 
-        var lastSubaction = otherSubactionsQueue[otherSubactionsQueue.Count - 1];
         // The other queue's last entry, its run-off move, is re-added so a single run-off closes
         // the merged queue. Example: [Rotate, Move, Attack, Move] merged with the same shape gives
         // [Rotate, Move, Attack, Attack, Move].
@@ -176,7 +210,7 @@
 
             if (infightFlowHasBeenCompleted && i == attackActions.Length - 1)
             {
-                EnqueueRunningOffFlow();
+                EnqueueRunningOffFlow(actorPosition);
 
                 infightingLogSequence += "MoveAction";
             }
@@ -202,10 +236,13 @@
         AddSubaction(runningUpAction);
     }
 
-    private void EnqueueRunningOffFlow()
-    {
-        // Returns the actor to its starting cell.
-        IExecutable runningOffAction = new MoveAction(actor.Identity, grid, actorPosition, 0f, ActionName.None, false);
+    /// <summary>
+    /// Queues the actor's return to the given cell: its own starting cell for a single attack, or
+    /// the starting cell of the fatal attack that is being merged in.
+    /// </summary>
+    private void EnqueueRunningOffFlow(Position destination)
+    {
+        IExecutable runningOffAction = new MoveAction(actor.Identity, grid, destination, 0f, ActionName.None, false);
         AddSubaction(runningOffAction);
     }
 
